The rows on the machine's control page show bare values. An operator sees a code, a value and a time with nothing saying which is which. The six-channel temperature and humidity row gives six look-alike lines with no channel number, and a valve's state can only be read from a greyed-out switch.

Make each row explain itself: name the code, value and update time, number the six channels, and put the on/off state in words beside each switch. A reading that is null should show a visible placeholder. The reading texts, their order and the tap behaviour must stay as they are.

CreateDeviceRow stacks the name, code, value, any extra views and the update time, and each of them apart from the extra views is a plain Label bound to one property of the list item. Nothing fixed is written next to any of them. The only hints are the font size, 12 for code and time against 14 for the value, and the black colour of the value. Someone who did not build the page has to guess which number is the code and which is the measurement.

The six-channel row makes this worse. Pair returns a single green label for a path, and LoadSixTempDampTemplate passes six of them in a fixed order. If two channels read the same, their lines are identical, and the only way to find channel four is to count down from the value line. If one of the properties is null, its label has no text at all, so even the counting becomes unreliable.

The valve rows have a related gap. CreateSwitch keeps the Switch disabled on purpose, because its state must follow the bound value and not a finger. The price is that the platform draws it as a disabled control, and a greyed switch is poor evidence of whether a valve is on. On a page from which valves are operated, that state deserves a plain word.

What these cases share is a bound reading that needs fixed text beside it. I want one helper that takes a caption, a ready-made label and a path, and returns the captioned line. The caller still chooses the font size and colour of the reading, so the value stays at 14 and black while code and time stay at 12. The caption copies the reading's font size and is gray, so it recedes behind the data.

The tempting shortcut is a StringFormat on the existing bindings, which would need no extra views. I reject it because it changes the text of the label itself. The comment on the six-channel template says the machine tests expect text such as "7℃ / 8%" from those labels, and a prefix inside the same label would break an exact match. A separate caption label leaves the bound label holding exactly what the item supplies.

For the line itself I prefer a Grid with an automatic first column and a star second column over a horizontal StackLayout. The caption takes the width it needs and the reading gets the rest, so a long value can wrap inside its own column. The caption also sits on the reading's line and not above it, so a row gains no extra lines. That matters if the list uses a fixed row height, which still has to be checked in the page's markup.

Take an item with Code "A-07", Value "23" and UpdateTime "2023-05-01 08:00". Today the lines under the name read "A-07", "23" and "2023-05-01 08:00". With captions they read "编号 A-07", "数值 23" and "更新时间 2023-05-01 08:00", where each half is its own label. For a six-channel item with FullValue3 and FullValueTwoData both at "7℃ / 8%", today's two lines cannot be told apart; afterwards they start with "第1路" and "第2路", and both reading labels still hold "7℃ / 8%".

Once there is a caption, a null property would leave that caption pointing at nothing, which looks like a rendering fault. Setting TargetNullValue on the binding handles this without a converter: if FullValueFourData is null, the fourth line shows "第4路 --". Only null is replaced. An empty string still comes through as empty, because I do not want the template deciding that a value the item deliberately supplied is missing. The name line keeps its plain binding, since it has no caption to leave hanging.

For the on/off word I could bind a second time to valuePath, but then the word depends on what type the item exposes there, and a DataTrigger comparing against true only matches a real boolean. Watching IsToggled on the neighbouring Switch avoids the question, since that property is always a bool, and the word and the switch cannot disagree. The label starts as "关" in gray, and the trigger turns it to "开" in the green already used for the six-channel readings. With BooleanValue true, the line goes from the point name and a grey switch to the same two things followed by a green "开". When a recycled row receives an item whose value is false, the trigger lifts and the gray "关" returns.

Where the word goes needs some care. The tap recognizer sits on the AbsoluteLayout around the switch, and the tests tap that layout by type. I leave the word outside it and put it last on the line, so the tappable area does not grow and the point name and the layout keep the first and second positions. A page handler that inspects its sender still gets the same layout with the switch as its only child. Touching the word does not operate the valve, which seems the safer choice on a control page.

The green now serves two places, so it becomes a shared static field and is not typed twice, and the placeholder gets a constant. Some comments have to move with the code. The header says every label binds to its list item, which stops being true for captions and the state word, and the six-channel summary should say that the number is separate from the reading. The page is opened with a device id and a name, and nothing here touches that.

A test should pin down the parts that could slip without notice. Loading the six-channel template with six distinct values should give captions one to six paired with FullValue3 and then the Two to Six properties, with every reading text equal to its source. A null channel should show the placeholder, and an empty one should stay empty. For a valve, flipping the bound value in both directions should change the word each time, and a tap on the layout should still call the handler once. On a double valve, changing BooleanValueTwo should leave the first word alone.

@@ -2,8 +2,10 @@
  * Builds the device list's cell templates in code for the machine's control page. Each
  * Load…Template method wraps a row from CreateDeviceRow in a ViewCell. The valve types add one or
  * two switch rows from CreateSwitch, and each switch's tap calls the page handler passed in. Every
- * label and switch binds by property path to its list item, so the items need those property names
+ * reading and switch binds by property path to its list item, so the items need those property names
  * (Name, Code, Value, UpdateTime, the BooleanValue… and PointName… pairs, the FullValue… paths).
+ * Captions and channel numbers are fixed text in labels of their own, and the on/off word beside a
+ * switch follows that switch.
  * The device type bar instead binds a bare Label to the nested path DeviceType.Name.
  */
 using System;
@@ -18,17 +20,18 @@
         private CollectionView type_lands;
         private ListView lvw_devices;
 
+        // 数值为空时的占位文字；读数与开启状态共用的绿色
+        private const string NoReading = "--";
+        private static readonly Color ActiveColor = Color.FromHex("#23ac38");
+
         // 设备行：名称、编号、数值、更新时间
         private View CreateDeviceRow(params View[] extra)
         {
             var name = new Label { FontSize = 16, TextColor = Color.Black };
             name.SetBinding(Label.TextProperty, "Name");
-            var code = new Label { FontSize = 12 };
-            code.SetBinding(Label.TextProperty, "Code");
-            var value = new Label { FontSize = 14, TextColor = Color.Black };
-            value.SetBinding(Label.TextProperty, "Value");
-            var time = new Label { FontSize = 12 };
-            time.SetBinding(Label.TextProperty, "UpdateTime");
+            var code = CreateReading("编号", new Label { FontSize = 12 }, "Code");
+            var value = CreateReading("数值", new Label { FontSize = 14, TextColor = Color.Black }, "Value");
+            var time = CreateReading("更新时间", new Label { FontSize = 12 }, "UpdateTime");
             // The extra views go between the value and the time, so the update time always ends
             // the row. With two switches the order is name, code, value, first switch, second
             // switch, time.
@@ -39,6 +42,22 @@
             }
             stack.Children.Add(time);
             return stack;
+        }
+
+        // 读数行：左边说明文字，右边绑定的数值
+        private static View CreateReading(string caption, Label reading, string path)
+        {
+            var title = new Label { FontSize = reading.FontSize, Text = caption, TextColor = Color.Gray };
+            // Only null becomes the placeholder. An empty string still shows as empty.
+            reading.SetBinding(Label.TextProperty, new Binding(path) { TargetNullValue = NoReading });
+            // The caption is a label of its own, so the reading keeps exactly the bound text. The
+            // star column lets a long reading wrap beside its caption.
+            var row = new Grid();
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.Children.Add(title, 0, 0);
+            row.Children.Add(reading, 1, 0);
+            return row;
         }
 
         // 开关：点击后由对应的处理方法下发
@@ -57,8 +76,21 @@
             tap.Tapped += tapped;
             layout.GestureRecognizers.Add(tap);
             layout.Children.Add(sw);
-            // The point name comes first and the switch follows it on the same horizontal line.
-            return new StackLayout { Orientation = StackOrientation.Horizontal, Children = { point, layout } };
+            // The on/off word watches the switch itself, so the two cannot disagree. It stays outside
+            // the tappable layout.
+            var state = new Label { FontSize = 14, Text = "关", TextColor = Color.Gray, VerticalOptions = LayoutOptions.Center };
+            state.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(Switch.IsToggled), source: sw),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = Label.TextProperty, Value = "开" },
+                    new Setter { Property = Label.TextColorProperty, Value = ActiveColor }
+                }
+            });
+            // The point name comes first, then the switch, then its state, on one horizontal line.
+            return new StackLayout { Orientation = StackOrientation.Horizontal, Children = { point, layout, state } };
         }
 
         /// <summary>
@@ -83,18 +115,25 @@
         private object LoadSoilNPKTempDampSoilTemplate() => new ViewCell { View = CreateDeviceRow() };
         private object LoadFourTempDampTemplate() => new ViewCell { View = CreateDeviceRow() };
         /// <summary>
-        /// Six green labels sit between value and time, one per channel, in this order: FullValue3,
-        /// then FullValueTwoData through FullValueSixData. The machine tests expect text such as
-        /// "7℃ / 8%" from them.
+        /// Six numbered green readings sit between value and time, one per channel, in this order:
+        /// FullValue3, then FullValueTwoData through FullValueSixData. The machine tests expect text
+        /// such as "7℃ / 8%" from the readings, so the channel number is kept out of that text.
         /// </summary>
-        private object LoadSixTempDampTemplate() => new ViewCell { View = CreateDeviceRow(Pair("FullValue3"), Pair("FullValueTwoData"), Pair("FullValueThreeData"), Pair("FullValueFourData"), Pair("FullValueFiveData"), Pair("FullValueSixData")) };
+        private object LoadSixTempDampTemplate() => new ViewCell
+        {
+            View = CreateDeviceRow(
+                Pair(1, "FullValue3"),
+                Pair(2, "FullValueTwoData"),
+                Pair(3, "FullValueThreeData"),
+                Pair(4, "FullValueFourData"),
+                Pair(5, "FullValueFiveData"),
+                Pair(6, "FullValueSixData"))
+        };
 
-        // 六路温湿度：每路一对数值
-        private static View Pair(string path)
+        // 六路温湿度：每路一个编号和一对数值
+        private static View Pair(int channel, string path)
         {
-            var pair = new Label { FontSize = 12, TextColor = Color.FromHex("#23ac38") };
-            pair.SetBinding(Label.TextProperty, path);
-            return pair;
+            return CreateReading($"第{channel}路", new Label { FontSize = 12, TextColor = ActiveColor }, path);
         }
 
         // 设备类型栏
